The classifier treats every camt file it recognises as a business file: notifications, account statements and intraday reports alike. An installation that books from camt.054 notifications has no way to keep camt.053 statements or camt.052 reports out, although these usually repeat the same bookings. Whoever creates the classifier should be able to leave out statements, reports or both, independently. A file left out this way should still appear by name among the other files, so it does not vanish. Notifications are always kept, and a classifier created as today must give the same result as today.

The classifier decides what a file is by its content. When the camt.053 v4 serializer can read a file, it goes into businessFiles tagged FileFormats.Camt053 and "4", and when the camt.052 v4 serializer can, it goes in tagged FileFormats.Camt052 and "4". Both additions are unconditional. The class has no state and no constructor arguments, so nobody who creates it can say that one of these kinds is unwanted.

That matters because the three message kinds overlap in meaning. A camt.054 is the notification proper, a camt.053 is the statement for a closed period, and a camt.052 is an intraday report whose entries may still be provisional. A bank that delivers all three usually describes the same booking more than once. Code further on probably works from the business files, so the place where a file becomes one is a sensible place to say which kinds count.

I want two independent switches, one for statements and one for reports. A single "notifications only" flag would be shorter, but it would force out statements for someone who only objects to provisional intraday data, and that is a perfectly ordinary wish. There is no switch for camt.054: a notification classifier that drops notifications serves nobody, and leaving that out keeps the option small.

The switches belong in a constructor. Classify already receives an IUserConfig, and a per-user setting would be the other natural home, but that needs a new member on an interface that belongs elsewhere and a decision about how it is stored. Adding a parameter to Classify would change INotificationClassifier and everyone who implements or calls it. A second constructor touches neither. The program registers the class with new NotificationClassifier(), so the parameterless form has to stay, and it simply passes true for both switches. An installation that wants something narrower can then be given a different registration.

The less obvious question is where to apply the switches. The tempting spot is the IsOfType condition, dropping the camt.053 or camt.052 test when that kind is not wanted. That would be wrong, because the type check only decides whether a file is probed, while the tag comes from the serializer. A file typed camt.052 may well hold a camt.054 message, and narrowing the check would lose a notification because of its label. So the condition stays as it is, with a comment saying why it ignores the switches.

The second temptation is to join the switch to the serializer test with &&. Then an unwanted statement would fall through to the else branch and be offered to the camt.052 serializer. The two formats are different messages, so this would probably never match, but the meaning would be off: a file already recognised as a statement should not get a second chance to be something else. I therefore keep recognition first and test the switch inside the branch. It also saves a pointless second probe.

A recognised but unwanted file goes to otherFiles under file.FileName. Dropping it silently would make the result look as if the file had never arrived, which is hard to explain to someone who has just imported it. The consequence is that the result does not tell a left-out statement apart from any other file listed by name. I accept that, since a separate list would mean changing FileClassification, and the caller who set the switch knows what was asked for.

Take a file typed camt.053 whose content is a v4 statement. Today it always becomes a BusinessFile with Camt053 and "4". With new NotificationClassifier() the field _includeStatements is true and the same BusinessFile is added. With new NotificationClassifier(false, true) the statement branch is still entered, but only the file name is added, to otherFiles, and businessFiles gets nothing from it. A v4 camt.052 report under the same settings is still added with Camt052 and "4", because _includeReports is true.

Now take a file typed camt.052 that actually contains a camt.054 message, with both switches false. It passes the type check as before, is probed, and is tagged camt.054, since neither switch is consulted for a notification. Files are judged one by one after archives are expanded, so a mixed archive can yield a kept notification and a left-out statement side by side. With both switches off, a batch of statements and reports alone yields no business files at all, only names, which is the honest answer.

Tests should run one statement and one report through all four combinations of the switches and check which list each lands in, including that a left-out file appears exactly once and by its name. One case should feed a notification typed camt.052 with both switches off and expect it to be kept, since that guards the type check against being narrowed later. A last case should compare the parameterless constructor with (true, true), so that the existing registration keeps its meaning.

@@ -5,6 +5,9 @@
  * serializers in a fixed order: camt.054 v4, camt.054 v2, camt.053 v4, camt.052 v4. The first
  * serializer that accepts the file decides its tag. The result bundles both lists with the payment
  * file definitions, which are passed through untouched.
+ *
+ * Statements (camt.053) and reports (camt.052) can be left out when the classifier is created. They
+ * are still recognised, but are then kept only by name. Notifications (camt.054) are always kept.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -25,6 +28,35 @@
 {
     internal class NotificationClassifier : INotificationClassifier
     {
+        // Whether a recognised statement or report becomes a business file. There is no such switch
+        // for camt.054, because notifications are always kept.
+        private readonly bool _includeStatements;
+        private readonly bool _includeReports;
+
+        #region - Constructors -
+
+        /// <summary>
+        /// Creates a classifier that keeps every recognised camt file as a business file.
+        /// </summary>
+        public NotificationClassifier()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier that can leave out statements, reports or both. A file that is left
+        /// out is listed by name among the other files.
+        /// </summary>
+        /// <param name="includeStatements">True to keep camt.053 statements as business files.</param>
+        /// <param name="includeReports">True to keep camt.052 reports as business files.</param>
+        public NotificationClassifier(bool includeStatements, bool includeReports)
+        {
+            _includeStatements = includeStatements;
+            _includeReports = includeReports;
+        }
+
+        #endregion
+
         #region - INotificationClassifier Members -
 
         public IFileClassification Classify(IUserConfig config, IEnumerable<IFile> files, IEnumerable<IPaymentFileDefinition> definitions)
@@ -38,7 +70,8 @@
             {
                 // The type check only decides whether a file is probed at all. The tag comes from
                 // the serializer test, so a file typed camt.052 is tagged camt.054 if that
-                // serializer accepts it.
+                // serializer accepts it. For the same reason the check ignores the include
+                // switches: a file typed camt.053 or camt.052 may still hold a notification.
                 if (file.IsOfType(FileFormats.Camt054) || file.IsOfType(FileFormats.Camt053) || file.IsOfType(FileFormats.Camt052))
                 {
                     // The order of the tests matters. A file that both the v4 and v2 camt.054
@@ -61,13 +94,29 @@
                             {
                                 // The format tag follows the content: Camt053 for camt.53 and Camt052
                                 // for camt.52, whatever the file's own extension said.
-                                businessFiles.Add(new BusinessFile(file, FileFormats.Camt053, "4"));
+                                if (_includeStatements)
+                                {
+                                    businessFiles.Add(new BusinessFile(file, FileFormats.Camt053, "4"));
+                                }
+                                else
+                                {
+                                    // The switch is tested only after the file is recognised, so a
+                                    // statement that is left out is not tried as a report.
+                                    otherFiles.Add(file.FileName);
+                                }
                             }
                             else
                             {
                                 if (XmlSerializers.Instance.Camt052v4.CanDeserializeXmlFile(file))
                                 {
-                                    businessFiles.Add(new BusinessFile(file, FileFormats.Camt052, "4"));
+                                    if (_includeReports)
+                                    {
+                                        businessFiles.Add(new BusinessFile(file, FileFormats.Camt052, "4"));
+                                    }
+                                    else
+                                    {
+                                        otherFiles.Add(file.FileName);
+                                    }
                                 }
                                 else
                                 {
